The two tests that fill orders against market data each build their ticks file by hand. Each one repeats the temporary file, the base timestamp with its one-second step, the EP symbol field, and the RTSDF_TICKS_FILE and RTSDF_TICKS_PACE_MS settings. A change to the line format or the pace has to be made in both. A test should give only the prices and sizes it cares about.

OrderStudiesAtAnOffsetShowTheirOwnOrder and OrdersFillAgainstLiveMarketData both call System.IO.Path.GetTempFileName. Each then writes lines built as (1767621600000L + i * 1000) + ",EP," plus a price and size, and passes ExcelHostRunner.Run the same two-entry dictionary with RTSDF_TICKS_FILE and RTSDF_TICKS_PACE_MS set to "20". Only the price-and-size part differs between the two tests. The first test has 200 lines that are "101,5" except at i = 100 and 101. The second has 500 lines of "4500.25,5". The timestamp, symbol and settings are plumbing. When each test copies them, a reader has to compare the lines to check that both runs use the same file format.

I will move that plumbing into one private static helper on the test class. It takes the sequence of "price,size" strings and returns the settings dictionary. It creates the temporary file and writes each entry with Select's index overload, so line i still starts with 1767621600000L + i * 1000 followed by ",EP,". I considered a helper that returns only the file path, but then both tests would still spell out the dictionary and the 20 ms pace, and that is the part most likely to drift. I also considered adding a using for System.Collections.Generic. The file already writes the dictionary type fully qualified, so I keep that style and leave the using lines alone.

The file content must stay byte for byte the same. In the offset test, index 100 gives "100,2", because 2 - 100 % 2 is 2. Index 101 gives "100,1". Every other index gives "101,5". Today line 100 reads 1767621700000,EP,100,2. Through the helper it is built from the same index and the same string, so it reads the same. In the live test, Enumerable.Repeat("4500.25,5", 500) produces 500 lines from 1767621600000,EP,4500.25,5 to 1767622099000,EP,4500.25,5, exactly as the Range-based expression does now. The index is still an int multiplied by 1000 and then added to a long, so the arithmetic does not change either.

Four places change. The helper goes just before the offset test, and that test's two ticks lines become one call. The live test's ticks lines also become one call. Each test's Run call now ends with print", settings instead of the inline dictionary. The comment in the offset test says each line adds i * 1000 to its first field. That remains true, but the helper now does it, so I reword the comment to say so and keep the explanation of 2 - i % 2. The live test's comment about 500 lines at 20 ms stays accurate as written.

No assertion changes. The offset test still expects Failed, Filled, 0, 3 and 100. The live test still expects Filled at 4500.25 with a position of 2. These expectations now act as a check that the helper writes the same prices at the same pace. A later market-data test only needs to pass its price and size strings.

@@ -299,15 +299,23 @@
                 new[] { cells["Sheet1!D10"], cells["Sheet1!D11"], cells["Sheet1!D12"], cells["Sheet1!D13"], cells["Sheet1!D14"], cells["Sheet1!D15"] });
         }
 
+        // Writes one EP line per "price,size" entry to a temporary ticks file, line i adding i * 1000
+        // to its first field, and returns the settings that make the run play it at one line per 20 ms.
+        private static System.Collections.Generic.Dictionary<string, string> TicksSettings(System.Collections.Generic.IEnumerable<string> pricesAndSizes)
+        {
+            var ticks = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllLines(ticks, pricesAndSizes.Select((priceAndSize, i) => (1767621600000L + i * 1000) + ",EP," + priceAndSize));
+            return new System.Collections.Generic.Dictionary<string, string> { { "RTSDF_TICKS_FILE", ticks }, { "RTSDF_TICKS_PACE_MS", "20" } };
+        }
+
         [Fact]
         public void OrderStudiesAtAnOffsetShowTheirOwnOrder()
         {
             // EP trades at 101 every 20 ms, at 100 (2 lots, then 1) after 2 seconds: the limit order 1 fills there,
             // order 2 (no limit price) has failed before.
-            var ticks = System.IO.Path.GetTempFileName();
             // The expression 2 - i % 2 gives 2 for i = 100 and 1 for i = 101; every other line is
-            // 101,5, and each line adds i * 1000 to its first field.
-            System.IO.File.WriteAllLines(ticks, Enumerable.Range(0, 200).Select(i => (1767621600000L + i * 1000) + ",EP," + (i == 100 || i == 101 ? "100," + (2 - i % 2) : "101,5")));
+            // 101,5, and TicksSettings adds i * 1000 to each line's first field.
+            var settings = TicksSettings(Enumerable.Range(0, 200).Select(i => i == 100 || i == 101 ? "100," + (2 - i % 2) : "101,5"));
             var cells = ExcelHostRunner.Run(@"
 A1: =TradeSystem(""Demo"", B1)
 B1: 0
@@ -327,7 +335,7 @@
 C2:
 C3: 2
 wait 2.5
-print", new System.Collections.Generic.Dictionary<string, string> { { "RTSDF_TICKS_FILE", ticks }, { "RTSDF_TICKS_PACE_MS", "20" } });
+print", settings);
             // Offset 0 reads the newest order and -1 the one before it. The 3-lot limit at 100
             // takes the 2 lots and then the 1, for an average of (2 × 100 + 1 × 100) / 3 = 100;
             // the empty C2 gives the second order no price.
@@ -463,10 +471,9 @@
         public void OrdersFillAgainstLiveMarketData()
         {
             // EP trades at 4500.25 every 20 ms of the run (RTSDF_TICKS_PACE_MS): the entry's order fills at the next one.
-            var ticks = System.IO.Path.GetTempFileName();
             // 500 lines at 20 ms make 10 s of prices, more than the run's 1.5 s of waits, and all
             // are at 4500.25, so any fill is at that price.
-            System.IO.File.WriteAllLines(ticks, Enumerable.Range(0, 500).Select(i => (1767621600000L + i * 1000) + ",EP,4500.25,5"));
+            var settings = TicksSettings(Enumerable.Repeat("4500.25,5", 500));
             var cells = ExcelHostRunner.Run(@"
 A1: =TradeSystem(""Live"", B1)
 B1: 0
@@ -481,7 +488,7 @@
 wait 0.5
 C3: 1
 wait 1
-print", new System.Collections.Generic.Dictionary<string, string> { { "RTSDF_TICKS_FILE", ticks }, { "RTSDF_TICKS_PACE_MS", "20" } });
+print", settings);
             // The 2-lot Market order fills in full, giving an open position of 2 and one entry in
             // the filled-orders log.
             Assert.Equal(new[] { "Filled", "4500.25", "2", "1 filled orders:" },
